Stretching or tiling an image across its whole area can only be set up and queried one axis at a time, so callers have to switch on two options and test two options for what is really one choice. Let the image alignment struct read and set stretching on both axes together, and tiling likewise, without disturbing its other options or changing what existing callers get.

The struct keeps its on/off options as bits in `_flags`, and each option is reached alone. Filling an area in both directions therefore means two assignments, and asking about it means two reads. Calling code elsewhere in the program does set `StretchHorz` and `StretchVert` one after the other, and then `TileHorz` and `TileVert` the same way, so the pairs are real units of use. `BestFit` is a combined property already, but it also requires `KeepAspectRatio`, so it cannot stand for plain stretching on both axes.

I want two more boolean properties, `StretchBoth` and `TileBoth`, each passing a two-bit mask to the existing helpers. `SetFlag` copes with that as it stands: it ORs the whole mask in or clears the whole mask. `GetFlag` does not. It returns true when any masked bit is set, and its own comment says this is only right because every caller passes a single bit. With `_flags` at 0x5, meaning horizontal stretch plus aspect ratio, and the stretch pair 0x3 as mask, the test gives 0x1, which is nonzero, so it would report stretching on both axes when the vertical one is off.

So I make `GetFlag` compare the masked result with the mask itself. The same input then compares 0x1 with 0x3 and gives false, while 0x7 gives 0x3 and true. For a single-bit mask the two tests are equivalent: the masked value is either zero or the mask, so the existing one-axis properties read as before. I could instead write each getter as two property reads joined with `&&`, but that leaves a helper that quietly misreads combined masks, right beside a setter that handles them.

The setter needs a decision when only one axis is on. Reading gives false there, and assigning false should still switch the remaining axis off, so I write the bits every time and do not skip the write when the value looks unchanged. From 0x5, setting `StretchBoth` to false leaves 0x4, and setting it to true gives 0x7, at which point `BestFit` also reads true because all three of its conditions hold. That follows from its definition and is what I want. Tiling uses mask 0x18, so from 0x4 switching it on gives 0x1C and switching it off returns to 0x4. `SetFlag` touches only `_flags`, so alignments and expression strings are unaffected.

A test should pin down the mixed states first: one axis on reads false for the pair, and assigning false from there clears it. It should also check that the aspect-ratio bit survives both assignments, that stretching and tiling do not affect each other, and that each one-axis property still reports its own bit. The comments on both helpers speak of one bit, so they have to be brought into line. The new names are additions, so existing callers should compile untouched.

@@ -66,9 +66,9 @@
 
     private bool GetFlag(int flagMask)
     {
-        // Nonzero means a bit in the mask is set; every caller passes a single-bit mask, so this
-        // tests exactly one option.
-        return (this._flags & flagMask) != 0;
+        // True only when every bit in the mask is set: with _flags 0x5 and mask 0x3, 0x5 & 0x3
+        // leaves 0x1, which is not the whole mask. For a single-bit mask this tests one option.
+        return (this._flags & flagMask) == flagMask;
     }
 
     private void SetFlag(int flagMask, bool value)
@@ -79,7 +79,7 @@
         }
         else
         {
-            // Clears only the masked bit: with _flags 0x7 and mask 0x4, 0x7 & ~0x4 leaves 0x3.
+            // Clears only the masked bits: with _flags 0x7 and mask 0x4, 0x7 & ~0x4 leaves 0x3.
             this._flags &= ~flagMask;
         }
     }
@@ -152,6 +152,31 @@
         set
         {
             this.SetFlag(c_flgTileVert, value);
+        }
+    }
+
+    /// <summary>
+    /// StretchHorz and StretchVert together (mask 0x3). Reads true only when both are set; setting
+    /// it writes both, so false also clears a single stretched axis.
+    /// </summary>
+    public bool StretchBoth
+    {
+        get { return this.GetFlag(c_flgStretchHorz | c_flgStretchVert); }
+        set
+        {
+            this.SetFlag(c_flgStretchHorz | c_flgStretchVert, value);
+        }
+    }
+
+    /// <summary>
+    /// TileHorz and TileVert together (mask 0x18), with the same rules as StretchBoth.
+    /// </summary>
+    public bool TileBoth
+    {
+        get { return this.GetFlag(c_flgTileHorz | c_flgTileVert); }
+        set
+        {
+            this.SetFlag(c_flgTileHorz | c_flgTileVert, value);
         }
     }
 
